When ending a process fails, the message is only the system's bare reason, such as "Access is denied.", with nothing saying whether opening the process or ending it failed, which process it was, or that an elevated run might succeed. Listing processes also hides a failure partway through the walk: the list comes back silently short, or empty, as if that were every process. I want failure texts that name the failed step and the process id, give the system error code, and hint at elevation when access is refused. A broken listing should raise an error, not return a partial result.

Today there are two kinds of failure in Native, and both carry too little information. Terminate builds its Error from new Win32Exception(error).Message in two places: when OpenProcess fails with anything other than an invalid parameter, and when TerminateProcess returns false. The resulting text is only the system's sentence. For error 5 both cases read "Access is denied.", so a user shown that text cannot tell whether the process could not be opened at all or was opened but refused to die. The text also says nothing about which process was meant. SniperContext probably puts result.Error in front of the user, so that sentence is everything they get.

The snapshot has a quieter problem. The loop runs while Process32FirstW or Process32NextW returns true and stops at the first false. The comment admits that a failed walk gives an empty list instead of an exception. A walk can also stop early, and then the caller gets a truncated list that looks complete. The Toolhelp calls report a normal end by returning false with ERROR_NO_MORE_FILES as the last error. That includes the empty-snapshot case, where Process32FirstW returns false straight away. Any other last error means the walk broke. Nothing checks for that, even though SetLastError = true is already on both imports.

For the messages, I want one small helper that takes a description of the step and the native code. It returns text of the form step, then the code in parentheses, then the system's sentence. Opening and ending each pass their own step naming the pid. A failed open becomes "Could not open process 1234 to end it (error 5): Access is denied." A failed TerminateProcess becomes "Could not end process 1234 (error 5): Access is denied.", which is now distinguishable. When the code is access denied and IsAdministrator() is false, the helper adds "Running as administrator may allow it." That hint fits this file, because the file already owns the elevation check, and the usual reason for access denied here is a process owned by another user or running elevated. In an elevated run the hint would be wrong, so it is left out. The native code is captured with Marshal.GetLastWin32Error before the helper runs, so the call to IsAdministrator cannot disturb it.

I considered folding the step into the Win32Exception message in place at each site. With four call sites that would mean copying the same formatting four times, and the elevation hint would have to be repeated as well. A single helper keeps the text consistent. I also considered throwing from Terminate instead of filling Error. That would break callers that rely on the Ended shape: SniperContext ignores the result when it ends descendants, and the tests assert on Error being null. So Error stays a string, and only its text changes.

For the snapshot, the exception type stays Win32Exception, and the native code stays in NativeErrorCode, by using the constructor that takes both the code and a message. Anything that catches Win32Exception today keeps working. Only the Message gains the step: "Could not list the running processes (error N): ..." when CreateToolhelp32Snapshot fails, and "Could not read the list of running processes (error N): ..." when the walk ends for a reason other than ERROR_NO_MORE_FILES.

One detail matters for the walk. The last error has to be read right after the loop. The call that ended the loop is the last P/Invoke with SetLastError, and nothing in the loop body touches the error value. Path.GetFileNameWithoutExtension and List.Add are managed and do not reset it, so reading it after the for is safe. I also accept a last error of 0 as a normal end, as well as 18. A false return with no error set is not something I want to turn into an exception that reads "The operation completed successfully".

Here is an example. On an ordinary system the last Process32NextW returns false with error 18. Today and after the change, the full list is returned. Suppose instead that the second call fails with some other code, say 24. Today the method returns a one-element list as if only one process were running. After the change it throws a Win32Exception with NativeErrorCode 24, and its message says the list could not be read.

The edge cases stay as they are. An id that no process holds still makes OpenProcess fail with error 87, and that still returns Gone with Error null. The test that asserts Gone and a null Error is unaffected. A successful TerminateProcess still leaves Error null. A failed path or start-time read still only leaves Path as "" or Started as null, because I do not route those silent readers through the new messages. Their contract is to give "" or null, and ProcessPath and ProcessStartTime keep it.

Two comments need mending. The header says only a failed snapshot throws, which should now include a broken walk. The loop comment claims a failed walk returns an empty list, which becomes false. The comment inside Terminate saying Error stays null only on success remains true.

A test should pin down three things. The snapshot of a normal system still returns the current process. Terminating an exited process still gives Gone with a null Error. Terminating a process the test cannot open, such as a system process in an unelevated run, gives an Error that starts with "Could not open process" followed by that id and contains "(error 5)". The hint should appear only when the run is not elevated. The walk-failure branch is hard to provoke for real, so it is better covered by review than by a test.

@@ -3,7 +3,8 @@
  * handles. Snapshot walks a Toolhelp snapshot. ProcessPath and ProcessStartTime each open a
  * query-only handle for one read. Terminate opens one handle with both query and terminate rights,
  * reads through it and then ends the process. Failures to open or read give "" or null instead of
- * exceptions; only a failed snapshot throws.
+ * exceptions; only a failed snapshot, or a walk of it that breaks off, throws. Failure texts name
+ * the step that failed and the system error code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         const uint SnapProcess = 0x2;
         const uint ProcessTerminate = 0x1;
         const uint ProcessQueryLimitedInformation = 0x1000;
+        const int ErrorAccessDenied = 5;
+        const int ErrorNoMoreFiles = 18;
         const int ErrorInvalidParameter = 87;
         /// <summary>
         /// CreateToolhelp32Snapshot reports failure with this all-ones handle, not zero, so
@@ -76,17 +79,25 @@
         // Every running process, named by its exe file without the extension; Started is left null.
         public static List<ProcessInfo> Snapshot() {
             IntPtr snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
-            if (snapshot == InvalidHandle) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (snapshot == InvalidHandle) {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, Failure("Could not list the running processes", error));
+            }
             try {
                 var processes = new List<ProcessInfo>();
                 // Process32FirstW refuses an entry whose Size isn't the structure's size, so Size
                 // must be set before the first call. The same entry is then refilled by every
                 // call.
                 var entry = new ProcessEntry { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry)) };
-                // When Process32FirstW returns false, as on an empty or failed walk, the loop ends
-                // at once and the method returns an empty list instead of throwing.
+                // When Process32FirstW returns false with no more files, as on an empty walk, the
+                // loop ends at once and the method returns an empty list.
                 for (bool more = Process32FirstW(snapshot, ref entry); more; more = Process32NextW(snapshot, ref entry))
                     processes.Add(new ProcessInfo { Id = (int)entry.ProcessId, ParentId = (int)entry.ParentProcessId, Name = System.IO.Path.GetFileNameWithoutExtension(entry.ExeFile) });
+                // The call that ended the loop set the last error. Anything but no more files means
+                // the walk broke off and the list would be incomplete, so it throws instead.
+                int stopped = Marshal.GetLastWin32Error();
+                if (stopped != ErrorNoMoreFiles && stopped != 0)
+                    throw new Win32Exception(stopped, Failure("Could not read the list of running processes", stopped));
                 return processes;
             } finally {
                 CloseHandle(snapshot);
@@ -119,7 +130,7 @@
                 int error = Marshal.GetLastWin32Error();
                 // OpenProcess refuses an id that no running process has with an invalid parameter.
                 if (error == ErrorInvalidParameter) return new Ended { Gone = true };
-                return new Ended { Error = new Win32Exception(error).Message };
+                return new Ended { Error = Failure("Could not open process " + pid + " to end it", error) };
             }
             try {
                 // The path and start time are read before TerminateProcess, while the process
@@ -128,7 +139,10 @@
                 var ended = new Ended { Path = ImagePath(process), Started = StartTime(process) };
                 // Error stays null only when TerminateProcess succeeds; 1 is the exit code the
                 // ended process reports.
-                if (!TerminateProcess(process, 1)) ended.Error = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                if (!TerminateProcess(process, 1)) {
+                    int error = Marshal.GetLastWin32Error();
+                    ended.Error = Failure("Could not end process " + pid, error);
+                }
                 return ended;
             } finally {
                 CloseHandle(process);
@@ -142,6 +156,16 @@
         public static bool IsAdministrator() {
             using (var identity = WindowsIdentity.GetCurrent())
                 return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        // Names the step that failed, then gives the system error code and its text. An access
+        // refusal in an unelevated run adds that an elevated run may succeed, since processes of
+        // other users and elevated processes can't be opened or ended without it. The error must
+        // be read before this is called, as IsAdministrator may change the last error.
+        static string Failure(string step, int error) {
+            string message = step + " (error " + error + "): " + new Win32Exception(error).Message;
+            if (error == ErrorAccessDenied && !IsAdministrator()) message += " Running as administrator may allow it.";
+            return message;
         }
 
         static string ImagePath(IntPtr process) {
